Empty values do not survive a save and load of a start plan. When a value in a list is an empty string, the written line just has two spaces in a row. Reading it back drops the value. In a search plan this also moves the values after it into the wrong places: a node with an empty file name comes back with its name where the file should be. Empty values should keep their place and come back empty. Files written before this change must still read the same way.

Every value on a line passes through Escape on the way out, which is a plain Uri.EscapeDataString. Line then joins the escaped values with single spaces after the key. On the way in, Lines trims each line and splits it on spaces with StringSplitOptions.RemoveEmptyEntries. It then unescapes every part after the first. That split option is deliberate, and the doc comment says so: runs of spaces collapse so a line never yields empty values. The cost is that an empty value cannot be written at all. Uri.EscapeDataString("") is "", which leaves nothing between the two separators, and the reader throws the gap away.

Here is a concrete case. Writing new StartPlan.Safe(["", "a"]) today produces "off  a". Line builds "off" + " " + " a", and the gap of two spaces is the only sign of the first value. Reading it gives the parts "off" and "a", so Off comes back as just ["a"]. A node line is worse because its values depend on position: guid, file and name come first, then the hard dependencies. A node with Guid "g", an empty File and Name "n" is written as "node g  n" and read back as ["g", "n"]. ReadSearch probably takes values by index, so "n" would turn into the file and the first dependency would turn into the name. The round trip the tests rely on, where writing and reading gives the same text again, breaks for such a plan.

I want an empty value to still take one slot on the line. It needs a token that Escape cannot produce for any real value. A lone percent sign works. EscapeDataString always encodes "%" as "%25", so no escaped non-empty value is ever a bare "%". With the change, Escape returns "%" for an empty string, and a new Unescape maps a bare "%" back to "" and passes everything else to Uri.UnescapeDataString. Lines calls Unescape instead of calling Uri.UnescapeDataString directly. The same example then writes "off % a" and reads back as ["", "a"]. The node writes "node g % n" and keeps its three slots.

The code suggests other ways to do this, and I reject them. I could stop using RemoveEmptyEntries and keep the empty parts. But then every stray double space or trailing space in a hand-edited or older file would create phantom empty values, and that protection is what the doc comment promises. I could also pick a readable word like "-" or "empty" as the marker. Both are unreserved characters, though, so EscapeDataString leaves them alone, and a real value "-" would read back as empty. Only a token made from a character that escaping always encodes is free of collisions, and "%" is the simplest one.

The stored format stays compatible. Files written before the change never hold a bare "%" token, because a value of "%" was written as "%25" and empty values left no token. Every existing file therefore reads exactly as before. The one difference would be a file edited by hand with a literal lone "%". Before, that read as "%", because Uri.UnescapeDataString leaves a broken escape untouched. Now it reads as empty. I accept that, since Write never produces such a file. An empty list is still written as the bare key, so "found\nculprit c\nalsoOff\n" is unchanged. A list holding one empty string becomes "alsoOff %", which Read now sees as one empty value rather than none.

Escape and Lines are internal and shared. Session marks probably use them too for their round and error lines, so those gain the same handling for empty values without any changes of their own. Escape keeps its name and signature, and only its result for "" changes, from "" to "%". For Safe, the check Value("off").Count > 0 now accepts a list holding only an empty string. That is right, because the list did hold one entry.

Comments need to follow. The header comment should explain how an empty value is spelled. The comment in Write about node lines should say that an empty file or name keeps its slot. The doc comment on Lines should say that splitting never invents empty values and that real ones arrive as the marker. The doc comment on Line should tell an empty list apart from a list with an empty value.

A test should round-trip StartPlan.Safe(["", "a"]) and get ["", "a"] back, and check that the written text is "safe\noff % a\n". A second test should round-trip a search node with an empty file and check that the name stays third. A third should make sure a value of exactly "%" still comes back as "%".

@@ -1,8 +1,9 @@
 /*
  * Converts a StartPlan to a line-based text form and back. The first line names the kind of plan.
  * Each later line is a key followed by space-separated values, each percent-escaped so that spaces
- * and newlines inside a value survive. Write and Read share Line, Escape and Lines, so every key
- * that Write emits must match a key that Read looks up.
+ * and newlines inside a value survive. An empty value is written as a lone "%" so it still holds
+ * its place on the line. Write and Read share Line, Escape and Lines, so every key that Write
+ * emits must match a key that Read looks up.
  */
 using System.Globalization;
 
@@ -13,8 +14,9 @@
     public static string Write(StartPlan plan)
     {
         // A search plan gets one "node" line per node: guid, file and name first, then its hard
-        // dependencies. Flags are written as 1 or 0, and the round uses invariant culture so the
-        // text does not depend on locale.
+        // dependencies. An empty file or name keeps its slot, so later values do not shift. Flags
+        // are written as 1 or 0, and the round uses invariant culture so the text does not depend
+        // on locale.
         var lines = plan switch
         {
             StartPlan.Safe s => new[] { "safe", Line("off", s.Off) },
@@ -52,19 +54,33 @@
         };
     }
 
-    internal static string Escape(string value) => Uri.EscapeDataString(value);
+    /// <summary>
+    /// Percent-escapes a value so it holds no space or newline. An empty value becomes a lone
+    /// percent sign. Escaping never produces that token otherwise, because it turns "%" into
+    /// "%25", so the empty value still takes up one place on its line.
+    /// </summary>
+    internal static string Escape(string value) => value.Length == 0 ? EmptyValue : Uri.EscapeDataString(value);
+
+    /// <summary>
+    /// Reverses Escape, turning a lone percent sign back into an empty value.
+    /// </summary>
+    internal static string Unescape(string value) => value == EmptyValue ? "" : Uri.UnescapeDataString(value);
+
+    private const string EmptyValue = "%";
 
     /// <summary>
     /// Null text counts as empty, blank lines are dropped, and runs of spaces collapse, so a line
-    /// is never split into empty values.
+    /// is never split into spurious empty values. A value that really is empty arrives as a lone
+    /// percent sign and is unescaped back to an empty string.
     /// </summary>
     internal static IReadOnlyList<(string Key, IReadOnlyList<string> Values)> Lines(string text) =>
         (text ?? "").Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0).Select(line => line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            .Select(parts => (parts[0], (IReadOnlyList<string>)parts.Skip(1).Select(Uri.UnescapeDataString).ToList())).ToList();
+            .Select(parts => (parts[0], (IReadOnlyList<string>)parts.Skip(1).Select(Unescape).ToList())).ToList();
 
     /// <summary>
     /// An empty list writes the bare key, for example "off". Read then sees that key as having no
-    /// values.
+    /// values. A list holding one empty string writes "off %" instead, which Read sees as one empty
+    /// value.
     /// </summary>
     private static string Line(string key, IReadOnlyList<string> values) =>
         values.Count == 0 ? key : key + " " + string.Join(" ", values.Select(Escape));
